While an army placement is waiting for the server's answer, every further placement is refused with ERROR_GENERIC, even for a completely different sector. A player setting up several sectors in quick succession has to repeat each refused order. Placements for other sectors should be accepted and sent one at a time, in order, once the previous one is answered, whether it succeeded or failed. A second placement for a sector that already has one outstanding stays refused with ERROR_GENERIC. A sector that cannot be fought on should give ERROR_TERRITORY_STATE, even while another placement is outstanding or if that happens during the wait.

HandleEvent works with a single slot. When it accepts a request it fills _evt, _sector and _cai, and the next event that arrives while _sector is non-null goes straight to the ERROR_GENERIC branch. The condition looks only at whether something is in flight and never at which sector it concerns. So an order for a second sector is turned away for a reason that has nothing to do with that sector.

The single slot itself is sensible, because answers are matched through one stored action id and one stored event. What is missing is somewhere to keep an order that arrives too early. I leave the in-flight fields as they are and put a first-in, first-out queue in front of them, so that answer matching needs no change at all.

The alternative would be to let several calls fly at once, with a table from action id to event and sector. That removes the wait, but it changes what the server sees: overlapping placements where today there is strictly one at a time. Armies are probably drawn from a shared stock of soldiers, so the order in which placements are applied may matter. Sending them in sequence keeps that property, and the cost is only some delay for the later ones.

Not every order is safe to hold. The call carries both Army and ArmyOld, and ArmyOld is probably the army the caller believed to be on the sector when it raised the event. If a first placement for that sector is still outstanding, a second one may carry an ArmyOld that is out of date by the time it goes out. I therefore keep refusing a second order for the same sector with ERROR_GENERIC, as now, whether the first is in flight or still waiting.

That rule also bounds the queue. Each sector can have at most one waiting entry, so the queue can never hold more entries than there are sectors, and I see no need for an arbitrary maximum. The comparison uses SectorId rather than object identity, since the id is what goes into the call and I would not want to depend on the manager always handing back the same object.

A waiting entry has to remember the sector as well as the event. A negative SectorId means the selected sector, and the player can easily select another one during the wait. Resolving the sector again at sending time could place the army somewhere the player never meant. The sector is resolved once, on arrival, and stored beside its event in a small private class.

The territory check needs to happen twice. On arrival it tells the caller at once that the sector cannot be fought on, which is friendlier than accepting the order and failing it later. By the time a waiting order reaches the front, the state may have changed, so CanMyFactionFight is read again just before the call is built. An order that fails there gets ERROR_TERRITORY_STATE and the next one is tried. This relies on the stored sector object being kept up to date, which is probably so, given that it comes from GetSectorMutable or SelectedSector, but that still has to be checked.

One result shifts as a consequence. Today the busy check comes first, so a busy controller answers ERROR_GENERIC even for a sector that cannot fight. With the new condition, only an order for the same sector stops there; a different sector that cannot be fought on gets ERROR_TERRITORY_STATE straight away. That is the more accurate answer, and the comment above the check has to say so, because its present wording would become false.

Take sector 12 in flight and an order for sector 15 that can be fought on. Under the present lines _sector is non-null, so the listener for 15 hears ERROR_GENERIC and nothing is sent for it. Under the new lines the ids differ, the territory check passes, the order is queued, and the sending loop does nothing because _sector is set. When the answer for 12 arrives, its listener is told first and then the call for 15 is built and added.

If the second order is for sector 12 again, both versions give ERROR_GENERIC. With nothing in flight, an order for 15 is queued and taken out again within the same HandleEvent call, so it is sent immediately with the same arguments as before. The only extra work on that path is the queue handling and a second read of CanMyFactionFight.

Callbacks are the delicate part. A listener may raise a new order from inside its result callback, when the stored state is already cleared. I make HandleEvent always enqueue and then ask for the next order to be sent, instead of having one path that sends directly and another that queues. A new order from a callback then lines up behind older ones, the oldest goes out, and the later request to send finds _sector set and stops. The same arrangement means that if a listener throws, waiting orders are picked up by the next accepted event and do not stay stuck.

Both outcomes must move the queue on. After a success, the details for the finished sector are requested and then the next order goes out. After a failure, the waiting orders are still worth trying, because they concern other sectors and a failed call does not necessarily mean the connection is gone. If it is gone, each order fails in turn and each listener receives its own ERROR_CANT_REACH_SERVER. Dispose empties the queue, so nothing waiting is sent for a controller that has been shut down; those listeners are not told, just as Dispose tells nobody about the order in flight.

The constructor stays as it is. I know that the program's controller registration builds this class with the calls manager, the sectors, the front dispatcher and the localization, and that keeps compiling. What callers will notice is timing: a listener that used to get an immediate refusal may now wait for its result. The event is also held by reference for longer, so it has to be checked that nobody alters its army after raising it.

Tests should use a fake call maker that records calls and answers on demand. I would pin down that orders for 12, 15 and 18 go out singly and in that order, after a success and after a failure alike, and that a repeat for a waiting 15 gets ERROR_GENERIC. Further cases are an order without an id that keeps its sector when the selection changes, a sector that becomes unavailable during the wait and is skipped with ERROR_TERRITORY_STATE, a new order raised from a callback, and an emptied queue after Dispose.

@@ -1,12 +1,14 @@
 /*
  * Sends a server request that places an army on a map sector, then reports the outcome to the
  * listener carried by the triggering event. HandleEvent finds the sector by id, or else uses the
- * selected one. It rejects the request with an error result if another request is still pending or
- * the sector cannot be fought on. Otherwise it stores the event, the sector and the queued call.
+ * selected one. It rejects the request with an error result if a request for the same sector is
+ * still pending or the sector cannot be fought on. Accepted requests are sent one at a time, in the
+ * order they came; requests for other sectors wait while one is in flight.
  * The call maker later answers through OnCallActionResult or OnCallActionError, which match the
  * answer by action id, clear the stored state and notify the listener; on success the sector's
- * full details are requested again.
+ * full details are requested again. After either outcome the next waiting request is sent.
  */
+using System.Collections.Generic;
 using Com.NordeVo.Calls;
 using Com.NordeVo.Calls.CD2;
 using Com.NordeVo.Calls.Dto;
@@ -26,12 +28,35 @@
 		private ISectorManager _sectorManager;
 
 		/// <summary>
-		/// Set while a request is in flight; while it is non-null, HandleEvent refuses new requests
-		/// with ERROR_GENERIC.
+		/// Set while a request is in flight; while it is non-null, accepted requests for other
+		/// sectors stay in _waiting.
 		/// </summary>
 		private ISector _sector;
 
 		private TroopEventToController _evt;
+
+		/// <summary>
+		/// An accepted request that is not sent yet. The sector is kept next to the event because an
+		/// event without a sector id means the sector selected when it arrived, and the selection
+		/// may change during the wait.
+		/// </summary>
+		private class WaitingRequest
+		{
+			public readonly ISector Sector;
+
+			public readonly TroopEventToController Evt;
+
+			public WaitingRequest(ISector sector, TroopEventToController evt)
+			{
+				Sector = sector;
+				Evt = evt;
+			}
+		}
+
+		/// <summary>
+		/// Accepted requests in order of arrival, at most one per sector.
+		/// </summary>
+		private readonly Queue<WaitingRequest> _waiting = new Queue<WaitingRequest>();
 
 		/// <summary>
 		/// The queued call; its action_id is how answers from the call maker are matched to this
@@ -59,7 +84,7 @@
 			{
 				sector = ((ISectorProvider)_sectorManager).SelectedSector;
 			}
-			if (sector == null || _sector != null)
+			if (sector == null || _hasRequestForSector(sector))
 			{
 				if (troopEventToController.Listener != null)
 				{
@@ -67,8 +92,8 @@
 				}
 				return;
 			}
-			// This check runs after the busy check, so a busy controller reports ERROR_GENERIC
-			// even for a sector that cannot fight.
+			// Checked on arrival so the listener hears at once, even while another sector's request
+			// is in flight; _sendNextWaiting checks again because the state may change meanwhile.
 			if (!sector.CanMyFactionFight)
 			{
 				if (troopEventToController.Listener != null)
@@ -77,17 +102,51 @@
 				}
 				return;
 			}
-			if (_cai != null)
-			{
-				if (troopEventToController.Listener != null)
-				{
-					troopEventToController.Listener.OnTroopConfigurationConfirmResult(TroopConfigurationConfirmResult.ERROR_GENERIC);
-				}
-				return;
-			}
-			_evt = troopEventToController;
-			_sector = sector;
-			_cai = _callsMaker.AddCallAction(CallActionsUtility.Instance.BuildSetTroopArmyOnSector(_sector.SectorId, _evt.Army, _evt.ArmyOld, _evt.aboveFactionTag, _evt.aboveFactionSoldiersCount, _evt.underFactionTag, _evt.underFactionSoldiersCount), this);
+			_waiting.Enqueue(new WaitingRequest(sector, troopEventToController));
+			_sendNextWaiting();
+		}
+
+		/// <summary>
+		/// Tells whether a request for this sector is in flight or waiting. A second one is refused
+		/// because its ArmyOld may be out of date once the first is answered.
+		/// </summary>
+		private bool _hasRequestForSector(ISector sector)
+		{
+			if (_sector != null && _sector.SectorId == sector.SectorId)
+			{
+				return true;
+			}
+			foreach (WaitingRequest waiting in _waiting)
+			{
+				if (waiting.Sector.SectorId == sector.SectorId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sends the oldest waiting request unless one is in flight. Requests whose sector can no
+		/// longer be fought on are reported to their listener and skipped.
+		/// </summary>
+		private void _sendNextWaiting()
+		{
+			while (_sector == null && _cai == null && _waiting.Count > 0)
+			{
+				WaitingRequest next = _waiting.Dequeue();
+				if (!next.Sector.CanMyFactionFight)
+				{
+					if (next.Evt.Listener != null)
+					{
+						next.Evt.Listener.OnTroopConfigurationConfirmResult(TroopConfigurationConfirmResult.ERROR_TERRITORY_STATE);
+					}
+					continue;
+				}
+				_evt = next.Evt;
+				_sector = next.Sector;
+				_cai = _callsMaker.AddCallAction(CallActionsUtility.Instance.BuildSetTroopArmyOnSector(_sector.SectorId, _evt.Army, _evt.ArmyOld, _evt.aboveFactionTag, _evt.aboveFactionSoldiersCount, _evt.underFactionTag, _evt.underFactionSoldiersCount), this);
+			}
 		}
 
 		/// <summary>
@@ -108,6 +167,7 @@
 			{
 				_sectorManager.RequestFullDetailsForSector(sector.SectorId, true);
 			}
+			_sendNextWaiting();
 		}
 
 		private bool _isCallAnswerForMe(CallActionOut answer)
@@ -143,6 +203,8 @@
 				{
 					evt.Listener.OnTroopConfigurationConfirmResult(TroopConfigurationConfirmResult.ERROR_CANT_REACH_SERVER);
 				}
+				// Waiting requests concern other sectors, so they are still tried.
+				_sendNextWaiting();
 			}
 		}
 
@@ -170,6 +232,7 @@
 			_callsMaker = null;
 			_sector = null;
 			_evt = null;
+			_waiting.Clear();
 			base.Dispose();
 		}
 	}
